TextSub converts the symbols in a label only once, when the component starts. If a script puts a new string into the label later, the new text is shown raw, so dynamic labels lose the raised and lowered forms that static ones get. Scripts should be able to give the component a new unconverted string at any time, even before start-up, and read back the one last converted. There should also be a per-label inspector option, off by default, that picks up text other code writes straight to the Text. Existing labels must behave as they do now.

Start is the only place here that touches the label. It fetches the Text, copies its string into text_info, and assigns the result of NormalSymbol_To_UpDownSymbol back to it. After that the component does nothing more. A label whose string is fixed in the scene is served well, but a label that gets a new string during play shows it exactly as written, because no later step runs the conversion on it.

Two kinds of writer need support. A script that knows about TextSub can hand over its string directly, and a settable SourceText property is the natural shape for that. Other code knows only the Text and assigns to it, and the component has to notice that by itself. For this I want a serialized followTextChanges flag, false by default, so that labels already placed in scenes keep converting at start-up and never touch a later direct write unless someone asks for it.

The static conversion method is public, so a caller could already convert a string and assign the result. That puts the burden on every writer, and it leaves text_info holding the start-up string while the label shows something else. Keeping the work in the component means the saved source and the shown text move together. I leave the conversion method and its signature alone, since other code may call it.

The main hazard is converting text that is already converted. Its rules depend on neighbouring symbols, and I do not want to rely on a second pass giving the same answer. So I remember the last result in convertedText, and ConvertShownText returns at once when the Text still holds that string. Otherwise it takes the current string as the new source, stores it in text_info, converts it and writes the result. Start, the setter and the per-frame check all go through this one method.

Take a label with raw string R1 whose converted form is C1, and later a raw string R2 with form C2, all four different. Today Start leaves text_info at R1 and the Text at C1; after a script writes R2 to the Text, the label shows R2 and text_info still says R1. With the flag on, the next LateUpdate sees that R2 is not C1, sets text_info to R2 and shows C2. On the following frame the Text equals convertedText, so nothing happens. With the flag off, the direct write still shows R2, as it does now.

Assigning SourceText does the same without the flag, and before the assignment returns. One case needs care there: the new source may happen to equal the last result. If the label shows C1 and a script assigns C1 as source, the equality check alone would skip it and leave text_info at R1. The setter therefore clears convertedText first, so the value is always treated as fresh input. Reading SourceText gives the string last converted, which is what a script should extend, because reading the Text returns converted symbols.

Order of start-up matters too. Another script may assign SourceText before this component's Start has run, when text_ is still null. The setter fetches the Text itself in that case and converts straight away. When Start runs afterwards, it finds the Text equal to convertedText and leaves it alone, so the string is not converted twice and text_info is not overwritten with converted text. In the ordinary case convertedText is null at Start, the comparison fails and the label is converted as today. Before any conversion the getter returns null, and its comment should say so.

I choose LateUpdate for the check because it follows every Update of the same frame, so a string written in an Update is converted before the canvas draws. A writer in another LateUpdate that runs after this one may show raw text for one frame; such code can use SourceText instead. Hooking into the Text's change notifications would avoid polling, but it would call back while the component itself is assigning the text, which is more delicate than one string comparison per frame. With the flag off, LateUpdate only tests a bool.

If the object has no Text, Start fails today on the first access, and it still fails, now inside ConvertShownText. I do not want that repeated every frame, so LateUpdate also checks that text_ is set. That covers a Text destroyed during play as well. The header comment says the rewrite happens once at start-up, which stops being true, so it has to describe the three occasions.

A test should pin down that a default label converts at start-up and ignores a later direct write; that with the flag on the same write is converted after one frame and stays stable on the next; that assigning SourceText before Start gives the same label as a single call of the static method; and that assigning a source equal to the shown text still updates what the getter returns.

@@ -1,6 +1,8 @@
 /*
- * Rewrites the string of a UI Text component once at start-up, replacing single symbols with
- * variants chosen by their neighbours. Start saves the original text in text_info and passes it to
+ * Rewrites the string of a UI Text component, replacing single symbols with variants chosen by
+ * their neighbours: at start-up, whenever SourceText is assigned and, with followTextChanges on,
+ * after other code has changed the Text. ConvertShownText saves the original text in text_info and
+ * passes it to
  * NormalSymbol_To_UpDownSymbol, which walks the string one character at a time and compares each
  * against strings resolved from ids through Symbol. The id arrays are parallel: an index found in
  * SignSymbols or NormalSymbols picks the replacement at the same index in UpSignSymbols,
@@ -18,6 +20,13 @@
     /// up form.
     /// </summary>
     private const int SeparatorSymbol = 4892;
+
+    /// <summary>
+    /// When set, text that other code writes straight to the Text component is converted too.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also convert text that other scripts assign to the Text after start-up.")]
+    private bool followTextChanges = false;
 
     private static readonly int[] SignSymbols = { 29288, 29294 };
     private static readonly int[] UpSignSymbols = { 29300, 29306 };
@@ -44,14 +53,45 @@
 
     private Text text_;
     private string text_info;
+    // The last conversion result; a Text that still holds it needs no work.
+    private string convertedText;
+
+    /// <summary>
+    /// The unconverted text last converted, or null before the first conversion. Assigning it
+    /// converts and shows the new text at once, also before Start has run.
+    /// </summary>
+    public string SourceText
+    {
+        get { return text_info; }
+        set
+        {
+            if (text_ == null)
+            {
+                text_ = base.gameObject.GetComponent<Text>();
+            }
+            // Forget the last result, so that a new source equal to it is still converted.
+            convertedText = null;
+            text_.text = value;
+            ConvertShownText();
+        }
+    }
+
     // Start is called before the first frame update
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Start()
     {
         text_ = base.gameObject.GetComponent<Text>();
-        // Keeps the unconverted text; only the displayed text is rewritten.
-        text_info = text_.text;
-        text_.text = NormalSymbol_To_UpDownSymbol(text_info);
+        // Does nothing if SourceText was assigned before Start and is already shown.
+        ConvertShownText();
+    }
+
+    // LateUpdate runs after every Update, so text written there is converted in the same frame
+    private void LateUpdate()
+    {
+        if (followTextChanges && text_ != null)
+        {
+            ConvertShownText();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +153,19 @@
         return strSymbol;
     }
 
+    private void ConvertShownText()
+    {
+        // Converted text must not be taken for a new source and converted again.
+        if (text_.text == convertedText)
+        {
+            return;
+        }
+        // Keeps the unconverted text; only the displayed text is rewritten.
+        text_info = text_.text;
+        convertedText = NormalSymbol_To_UpDownSymbol(text_info);
+        text_.text = convertedText;
+    }
+
     private static string Symbol(int id)
     {
         // Every comparison resolves its id again through this call; nothing is cached here.
